The server time estimate runs behind by however long each reply takes to reach the client. A timestamp is treated as current on arrival, although it was already ageing on the way. On a slow connection, countdowns and clocks based on it are visibly late.

The estimate should allow for the reply's travel time, so GetServerTime and the clock built on it read slightly later than today. One abnormally long exchange must not throw the estimate far off. Other code should also be able to read the latest measured round trip, and to tell when none has been measured yet.

The reply handler stores serverTime next to the client clock reading taken on arrival, and GetServerTime adds whatever client time has passed since. That is only right if the reply takes no time to arrive. In practice the timestamp is already old by the length of the return leg when it is stored, and the extrapolation carries that lag forward until the next reply, which has a lag of its own.

The information needed to do better is already in hand. Each query carries the client send time and the reply echoes it back, yet the only use made of clientSendTime at the point of storing is to drop a reply that appears to come from the future. Subtracting it from clientTime gives the full round trip on a single clock, so no agreement between client and server clocks is needed, and the message layout can stay exactly as it is.

A round trip does not say how it divides between the two directions, so I take half of it as the return leg. That is the usual assumption, and its error is limited: if the real return leg lies anywhere between nothing and the whole trip, half is wrong by at most half the trip. Today's implicit assumption of zero can be wrong by all of it. Time the server spends before stamping or sending is counted in the round trip too, which I accept because nothing here can separate it out.

Take a query sent at client time 399,800 whose reply carries 1,000,000 and arrives at 400,000. The present lines store 1,000,000 against 400,000, so at client time 403,000 GetServerTime returns 1,003,000. With the correction, the round trip is 200, half is 100, and the stored server value becomes 1,000,100. The same call at 403,000 then returns 1,003,100. If the legs were equal, that is the true server time, and the old answer was 100 ms late.

The correction does introduce one new hazard. GetClientTime follows the device clock, so if that clock is moved forward while a query is in flight, the measured trip includes the jump. Say it moves by an hour during the same 200 ms exchange: the trip reads as 3,600,200, and an unchecked half would push server time 1,800,100 ms ahead. The present code does not suffer from this, because it never uses the length of the trip. So I cap the correction at 1000 ms. In this example the estimate is then advanced by 1000 rather than by half an hour, and the next normal reply replaces it.

I considered ignoring the correction altogether above some limit instead of capping it. That would make the estimate jump by a full second between a trip just under the limit and one just over it, and it would give nothing to a connection that really is that slow. A cap is continuous, and it still helps in the slow case. The backwards case needs nothing new: a send time later than the arrival time still returns early, so the subtraction can never go negative, and neither the pair nor the measured trip is touched.

The correction belongs where the pair is stored and not in GetServerTime. The stored server value then means server time at the moment of arrival, the extrapolation formula stays as it is, and before any reply the two stored values are still equal, so the estimate still matches client time. The comments that describe the stored timestamp and the worked example do need to change, since the stored value is no longer the raw one from the reply.

For reading the latency I add GetRoundTripTime, which returns the last measured trip in milliseconds. Zero is a legitimate measurement when both readings fall in the same millisecond, so it cannot also stand for "nothing measured"; I use -1 for that, and InitManager sets it at the same point where it resets the pair. The getter reports the measured value and not the capped one, because a caller interested in latency should see a four-second trip as four seconds. The price is that a clock jump shows up there until the next reply, and I say so in its comment.

Callers keep the same signatures. The fight panel subtracts GetServerTime from an end time to get its remaining seconds, so its countdown will read up to a second less than before, which is the intended effect provided that end time comes from the server clock, as it probably does. Conversions from an explicit value, such as ConvertLongToDateTime, do not depend on the stored pair.

A test should pin down the 200 ms example with its stored 1,000,100, a zero-length trip that leaves the timestamp as received, a trip of exactly 2000 that gives the full 1000, and a longer one that still gives 1000. It should also check that the getter returns -1 before any reply, and that a dropped reply changes neither the estimate nor the reported trip. Since the handler reads the live clock, those tests probably need tolerances or send times built relative to GetClientTime.

@@ -1,8 +1,9 @@
 /*
- * Estimates server time in milliseconds since the Unix epoch. It stores the last server timestamp
- * together with the client clock reading taken when that timestamp arrived. A query goes out when
- * the main player's entity is created and, while connected, every CHECK_TIME seconds from Update.
- * Each query carries the client send time, and the reply echoes it back. GetServerTime
+ * Estimates server time in milliseconds since the Unix epoch. It stores the last server timestamp,
+ * advanced by the estimated travel time of the reply, together with the client clock reading taken
+ * when that reply arrived. A query goes out when the main player's entity is created and, while
+ * connected, every CHECK_TIME seconds from Update. Each query carries the client send time, and the
+ * reply echoes it back, which gives the round trip behind the travel time. GetServerTime
  * extrapolates from the stored pair, so before any reply it equals client time. The remaining
  * helpers convert millisecond and second values, and OLE Automation style day counts, to DateTime,
  * and format spans as hours:minutes:seconds.
@@ -17,8 +18,24 @@
     /// Seconds between periodic queries, compared with Time.time.
     /// </summary>
     const int CHECK_TIME = 5;
+    /// <summary>
+    /// Longest travel time, in milliseconds, by which a server timestamp is advanced. It limits the
+    /// error when the client clock is moved forward while a query is in flight.
+    /// </summary>
+    const long MAX_TRAVEL_TIME = 1000;
+    /// <summary>
+    /// Value of lastRoundTripTime while no reply has been accepted; 0 is a valid measurement.
+    /// </summary>
+    const long NO_ROUND_TRIP = -1;
     static long lastReceiveClientTime = 0;
+    /// <summary>
+    /// Estimated server time at lastReceiveClientTime, travel time included.
+    /// </summary>
     static long lastReceiveServerTime = 0;
+    /// <summary>
+    /// Milliseconds between sending the last answered query and receiving its reply.
+    /// </summary>
+    static long lastRoundTripTime = NO_ROUND_TRIP;
     /// <summary>
     /// Time.time of the last query; at 0, the first periodic query fires once Time.time passes 5
     /// while connected.
@@ -28,6 +45,7 @@
     {
         lastReceiveClientTime = ServerTimeManager.GetClientTime();
         lastReceiveServerTime = lastReceiveClientTime;
+        lastRoundTripTime = NO_ROUND_TRIP;
         NetworkManager.RegisterServerCustom(SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_SEND_SERVER_TIME, OnServerCustommsgSendSeverTime);
         GameEventManager.RegisterEvent(GameEventTypes.EntityCreated, OnEntityCraete);
     }
@@ -60,8 +78,21 @@
         // stored pair stays unchanged.
         if (clientSendTime > clientTime)
             return;
+        // Both readings come from the client clock, so the difference needs no clock agreement.
+        lastRoundTripTime = clientTime - clientSendTime;
         lastReceiveClientTime = clientTime;
-        lastReceiveServerTime = serverTime;
+        // The timestamp has aged on its way here, so it is advanced to the moment of arrival.
+        lastReceiveServerTime = serverTime + EstimateTravelTime(lastRoundTripTime);
+    }
+
+    /// <summary>
+    /// Estimates how long the reply was under way, in milliseconds.
+    /// </summary>
+    static long EstimateTravelTime(long roundTripTime)
+    {
+        // Both directions are assumed to take equally long. So a round trip of 200 gives 100, and
+        // anything from 2000 up gives MAX_TRAVEL_TIME.
+        return Math.Min(roundTripTime / 2, MAX_TRAVEL_TIME);
     }
 
     private void Update()
@@ -87,9 +118,18 @@
     #region 
     public static long GetServerTime()
     {
-        // Example: server time 1,000,000 stored at client time 400,000; at client time 403,000
-        // this returns 1,003,000.
+        // Example: a reply with server time 1,000,000 arrives at client time 400,000 after a round
+        // trip of 200, so 1,000,100 is stored; at client time 403,000 this returns 1,003,100.
         return lastReceiveServerTime + GetClientTime() - lastReceiveClientTime;
+    }
+    /// <summary>
+    /// Last measured round trip to the server in milliseconds, or -1 before any reply. The value is
+    /// not limited by MAX_TRAVEL_TIME, so a client clock moved forward during a query shows up here
+    /// until the next reply.
+    /// </summary>
+    public static long GetRoundTripTime()
+    {
+        return lastRoundTripTime;
     }
     public static DateTime GetCurrDateTime()
     {
